Logging calls that pass more than one value are not recorded as handled exceptions. When the logged value reaches the custom logger factory as an array of arguments, such as a message template with its values or a message with an exception, nothing is tracked, so those errors are missing from the transaction. Such arrays should be tracked too, including when the values sit in an array inside the first. An exception among them should be recorded; otherwise the filled-in message, or the raw template if it cannot be filled in. Arrays holding neither should still record nothing, and single exceptions and strings should behave as now.

The four-argument InvokeTracker takes the logged value as a plain object called param and decides what to do from its runtime type. Its own comment states the rule: a param that is neither an Exception nor a string, or is null, yields nothing. That is fine for a call like Error(ex) or Error("text"), where one value carries everything worth recording.

It falls short for the other common shape of logging call, where a message arrives with its values or with an exception beside it. If those arguments are handed over together as an object array, the array is not an Exception and not a string, so the call leaves no trace. An array such as { "Save failed", an InvalidOperationException } holds exactly what this factory wants, yet today it is ignored because of its container.

The cause is only that the type test looks at the outer object. The rest of the path already takes what I need: PrivateInvokeTracker has one parameter for an Exception and another for a message string. So I don't need a third kind of tracked value, only a step that reduces an array to one of the two kinds the factory already understands. I put that step right after the IsAgentEnabled check and before the type tests, so a disabled agent does no extra work.

I considered a further public overload with separate message and exception parameters. It would cover one combination and leave templates with values untouched, and whatever wires up the calls would probably have to learn a new signature. Reducing param keeps both public signatures as they are, and the three-argument overload takes the same kinds of value, since it only forwards with null as thisObj. Only its summary needs a sentence saying so.

Reassigning param, instead of keeping the resolved value in a separate local, matters for one detail. The comment says an Exception param also serves as the signature target when thisObj is null, so that its runtime type names the signature. If the array stayed in param, the signature would risk being named after an array type. With param replaced by the exception itself, an InvalidOperationException found in an array is treated just like one passed alone.

When an array holds both an exception and text, I choose the exception. It carries a type and its own message, which says more than the logged line. The cost is that the accompanying text is not recorded, and I accept that, because the private method treats the two as separate inputs and joining them would mean inventing a new combined form. If there are several exceptions, the first in order wins, which is predictable and easy to state. This also covers an exception used as a format value, as in { "Retry after {0}", ex }.

Without an exception, the first string is the template and everything after it is a value for it. Take { "Order {0} failed", 42 }: under the present lines it is neither of the accepted types and yields nothing; under the new ones it becomes the string "Order 42 failed" and goes on as any string message does. Starting from the first string, not from index zero, also copes with a format provider placed ahead of the template, although the provider is skipped and the current culture does the formatting.

Methods with a params parameter add a wrinkle. If all the arguments of such a call are gathered up, the values may sit in an array of their own, as in { "Order {0} failed", { 42 } }. I therefore open nested object arrays one level before looking at anything, which gives the same "Order 42 failed" and also finds an exception placed inside. The trade-off is that an array meant as a single value is spread out as well, so the text can differ from what the logger writes. For an entry that is not recorded at all today, that seems acceptable.

Formatting is the one part that can fail on ordinary input. A template such as "Rate {" with the value 7 makes string.Format throw a FormatException, and a value's own ToString may throw anything. Losing the record over that would bring back the gap I am closing, so any failure there falls back to the raw template, with a debug line. A template with no values after it is never formatted at all, so { "Rate {" } keeps its brace and does not go through a pointless failure.

The remaining edges fall out of the same rules. An empty array, or one like { 1, null } with no string and no exception, reduces to null, and a null param yields nothing, as the comment already says. Null elements are harmless, because the type tests are false for them and string.Format renders them as empty text. An int[] is not an object[], so it comes back unchanged and is still ignored, whereas a string[] does qualify through array covariance and is read as a template with values.

Anything that is not an object array is returned as the very same reference, so single exceptions and single strings meet the type tests exactly as before. The one new cost is that values in a tracked message are turned into text once more than the logger itself does, and only with the agent enabled. The comment at the top of the source says the overloads accept either an Exception or a string message, which stops being the whole truth, so it has to mention arrays too.

Tests should pin the reduction by what reaches the tracker: an exception next to a message is the one recorded and names the signature when there is no target; the template with 42 gives "Order 42 failed" both flat and nested; the broken template gives its raw text; and arrays with neither kind create no tracker. A plain exception and a plain string containing braces should be checked alongside, to show they pass through untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns values passed to instrumented logging calls into handled-exception trackers on the current
- * transaction. The public InvokeTracker overloads accept either an Exception or a string message.
+ * transaction. The public InvokeTracker overloads accept an Exception, a string message, or an
+ * array of logging arguments, which is first reduced to one of those two.
  * PrivateInvokeTracker normalizes the severity label and builds an ExceptionModel. StartSequence
  * then attaches an ExceptionTracker to the current non-dropped transaction and ends it at once.
  * Because StartSequence returns null on every path, every entry point returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
         /// </summary>
         private static string SYSTEM_EXCEPTION = "System.Exception";
         /// <summary>
-        /// Overload for calls with no target object; it forwards null as thisObj.
+        /// Overload for calls with no target object; it forwards null as thisObj. It takes the same
+        /// kinds of param as the overload with a target.
         /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(object param, object methodName, object context)
@@ -52,6 +55,10 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Tracks the logged value. param is an Exception, a string message, or an object array
+        /// holding the arguments of the logging call, such as a template with its values.
+        /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object param, object methodName, object context)
         {
@@ -60,10 +67,13 @@
             {
                 if (!Agent.Instance.IsAgentEnabled)
                     return null;
+                // An argument array is replaced by the Exception or message found in it, so the
+                // checks below and the signature never see the array itself.
+                param = ResolveLoggedValue(param);
                 Exception exception = null;
                 // An Exception param also serves as the signature target when thisObj is null, so
-                // its runtime type names the signature. A param that is neither an Exception nor a
-                // string, or is null, yields nothing.
+                // its runtime type names the signature. A resolved param that is neither an
+                // Exception nor a string, or is null, yields nothing.
                 if(param != null && typeof(Exception).IsAssignableFrom(param.GetType()))
                 {
                     exception = param as Exception;
@@ -85,6 +95,68 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("Ex: {0}", e.ToString());
             }
             return tracker;
+        }
+
+        /// <summary>
+        /// Reduces an argument array to the first Exception in it or, without one, to the message
+        /// built from its first string and the values after that string. An array with neither
+        /// gives null; any other param is returned as it is.
+        /// </summary>
+        private static object ResolveLoggedValue(object param)
+        {
+            object[] arguments = param as object[];
+            if (arguments == null)
+                return param;
+
+            List<object> values = FlattenArguments(arguments);
+            int templateIndex = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] is Exception)
+                    return values[i];
+                if (templateIndex < 0 && values[i] is string)
+                    templateIndex = i;
+            }
+            if (templateIndex < 0)
+                return null;
+
+            int firstValue = templateIndex + 1;
+            return FormatMessage((string)values[templateIndex], values.GetRange(firstValue, values.Count - firstValue).ToArray());
+        }
+
+        /// <summary>
+        /// Opens nested object arrays one level, since the values of a params call may arrive in an
+        /// array of their own.
+        /// </summary>
+        private static List<object> FlattenArguments(object[] arguments)
+        {
+            List<object> values = new List<object>();
+            foreach (object argument in arguments)
+            {
+                object[] nested = argument as object[];
+                if (nested != null)
+                    values.AddRange(nested);
+                else
+                    values.Add(argument);
+            }
+            return values;
+        }
+
+        private static string FormatMessage(string template, object[] formatValues)
+        {
+            // Without values the text is a plain message, and any braces in it are literal.
+            if (formatValues.Length == 0)
+                return template;
+            try
+            {
+                return string.Format(template, formatValues);
+            }
+            catch (Exception)
+            {
+                // A bad template or a failing ToString must not lose the record.
+                AgentLogger.Instance.Log.Debug("Logged message could not be formatted; using its template.");
+                return template;
+            }
         }
 
         private static object PrivateInvokeTracker(object thisObj, string methodName, Exception exception, string exceptionMessage, object context)
